The numeric settings in the menu have their ranges fixed in code. Two of them always run from 5 to 30, one from 1 to 5, the bomb count from 0 upwards, and the slider always spans 0.1 to 5. Every press moves by one, so crossing the 5 to 30 range takes 25 presses. Designers should be able to set the limits and the step size of each up/down setting, and both ends of the slider scale, per menu in the Inspector. A menu that changes none of this must behave as it does now.

The up/down callbacks nearly all have the same shape: compare the integer with a literal (BombButtonUp alone skips this), add or subtract one, write the result to a SpriteText. The limits 30, 5 and 1 sit inside the method bodies, and the comments on the fields repeat them. A designer who opens the component in the Inspector can change the starting values but not the range they move in. SlideScale has the same limitation, because 0.1f and 5 are written straight into its Mathf.Lerp call.

The fixed step of one is the second half of the need. With intRwValue at 5, it takes 25 presses of ButtonUp to reach 30, each writing one more number to the label. That is tolerable for intValue, which only moves between 1 and 5, but tedious for the wider pairs. A menu may reasonably want steps of five there and single steps elsewhere, so the step has to belong to each setting and not to the component as a whole.

I want each stepped setting to carry three numbers: a floor, a ceiling and a step. Twelve loose integers on the component would work, but they would clutter the Inspector and every call would need a long argument list. A small serializable class, StepRange, keeps the three together and shows up as one foldout per setting. I fill it with object initializers and give it no constructor, so Unity can create it without special handling.

The defaults have to reproduce today's numbers: 1 to 5 for intValue, 5 to 30 for intRwValue and for intClValue, 0 upwards for intBmbValue, all with a step of one. Scenes and prefabs saved before these fields exist have no stored data for them, so Unity leaves the initializer values in place. That is what keeps existing menus as they are. I give intRwValue and intClValue separate ranges although their limits match now, since they are separate settings with separate labels.

The stepping itself goes into two private helpers, StepUp and StepDown, which take the integer by reference together with its range and its label. I prefer two over one helper with a signed amount, because each direction should look only at its own limit. If a starting value is typed in above the ceiling, say intRwValue at 40, ButtonUp does nothing today and ButtonDown goes to 39. Clamping against both limits on every press would jump straight to 30. With direction-specific checks, 40 still goes to 39.

Once the step can exceed one, the last press may overshoot. I let it land on the limit instead of refusing it. With a step of 5 and a value of 28, refusing would leave 30 unreachable, which makes the ceiling a lie. The cost is that values can leave the original grid: from 10 with a step of 10 and limits of 5 and 30, the ups give 20 and 30, and the downs give 20, 10 and 5. I accept that, since both ends are always reachable.

Take intRwValue at 28 as a concrete case. Under the present lines ButtonUp gives 29, then 30, and a third press does nothing. With the default range the new lines give the same three outcomes. With the step set to 5, the first press computes 33, limits it to 30 and writes "30"; the next press finds the value at the ceiling and leaves both the number and the label alone.

The bomb count needs care because BombButtonUp has no ceiling check. I express that as a default ceiling of int.MaxValue, which avoids a separate flag for unlimited settings. A larger step near that value could wrap to a negative number if the sum were done in int, so the helpers add and subtract in long and convert back after limiting. The only difference at the defaults is at int.MaxValue itself, where a press now does nothing instead of wrapping, and nobody gets there by pressing a button.

An editable step also means someone can enter zero or a negative number. Zero would make a button look dead while still rewriting its label, and a negative step would make up go down. I treat anything below one as one inside the helpers. If the floor is set above the ceiling, a value lying between them simply stops moving in either direction, which is harmless and easy to notice while setting up the scene, so I add nothing for it.

CButtonUp and CButtonDown also write "Adding" and "Subtracting" to the log, and only when the value really moves. To keep that, the helpers return whether they stepped, and these two callbacks log on a true result. The others ignore the return value. The order stays number first, then label, then log message.

Labels are still written only on a successful step. It would be tempting to fill them in at startup now that ranges differ per menu, but that is a visible change of its own, and the existing tests expect an empty label text in one case, probably after a press at a limit. For the same reason I do not force a starting value into its range when the scene loads; the designer owns that number.

For the slider, two plain floats are enough, slideMin and slideMax, since there is no step. At the defaults a slider value of 0.5 still gives 2.55, and Mathf.Lerp still clamps its third argument to 0..1. With the ends set to 0.5 and 2, a slider at 0 gives 0.5, which the unchanged "#.0" format shows as ".5", and a slider at 1 gives "2.0". Under the present lines those same positions can only give ".1" and "5.0".

All callback names and signatures stay, because buttons are probably wired to them by name, and the value and label fields stay public under their current names. The tests already press each pair once and expect "11", "9", "3" and "16", plus "2.6" from the slider, and they check resting points of 30, 5, 1 and 0. Those expectations hold unchanged. The comments that quote fixed limits have to change, as they would otherwise be true only of the defaults.

New tests should pin down what is configurable. One sets a step of 5 on a 5 to 30 range, starts at 28, and expects 30 with the label at "30" and a further press that changes nothing. One starts at 7 and expects a down press to stop at 5. One gives the bomb count a ceiling and checks that it holds, and one sets a step of zero and expects single steps. A value starting above its ceiling should come down one step at a time, and changed slider ends should show at slider values 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Stores menu settings edited by UI callbacks. Toggles flip one boolean each. Up/down pairs step
- * an integer within bounds and write it to its SpriteText label. SlideScale maps a slider, found
- * lazily in Update, to a float.
+ * an integer within its StepRange and write it to its SpriteText label. SlideScale maps a slider,
+ * found lazily in Update, to a float between slideMin and slideMax. The ranges are set in the
+ * Inspector.
  */
 using UnityEngine;
 
@@ -13,19 +14,43 @@
 	public SpriteText label4;
 	public SpriteText label5;
 	/// <summary>
-	/// Stepped between 1 and 5 by ClButtonUp and ClButtonDown.
+	/// Stepped within valueRange by ClButtonUp and ClButtonDown.
 	/// </summary>
 	public int intValue = 2;
 	/// <summary>
-	/// Both intRwValue and intClValue are stepped between 5 and 30.
+	/// intRwValue is stepped within rwRange and intClValue within clRange.
 	/// </summary>
 	public int intRwValue = 10;
 	public int intClValue = 10;
 	/// <summary>
-	/// Has a floor of 0 but no ceiling in BombButtonUp.
+	/// Stepped within bmbRange, which has no practical ceiling by default.
 	/// </summary>
 	public int intBmbValue = 15;
 	public float intSlideValue = 2;
+	
+	/// <summary>
+	/// Limits and step size of one up/down pair. Both limits can be reached; a step that would
+	/// pass a limit stops on it.
+	/// </summary>
+	[System.Serializable]
+	public class StepRange {
+		public int min;
+		public int max;
+		/// <summary>
+		/// Change per press. Anything below 1 counts as 1.
+		/// </summary>
+		public int step = 1;
+	}
+	
+	public StepRange valueRange = new StepRange { min = 1, max = 5 };
+	public StepRange rwRange = new StepRange { min = 5, max = 30 };
+	public StepRange clRange = new StepRange { min = 5, max = 30 };
+	public StepRange bmbRange = new StepRange { min = 0, max = int.MaxValue };
+	/// <summary>
+	/// Results of SlideScale at the two ends of the slider.
+	/// </summary>
+	public float slideMin = 0.1f;
+	public float slideMax = 5f;
 	
 	public bool down = false;
 	public bool up = true;
@@ -65,49 +90,46 @@
 		else left = true;
 	}
 	
+	// Both helpers return whether the value moved. The label is written only on change, so a press
+	// at the limit does nothing. Each looks only at the limit it moves towards, so a value that
+	// starts outside its range walks back in step by step.
+	private bool StepUp(ref int current, StepRange range, SpriteText target){
+		if(current >= range.max) return false;
+		// Summed as long, so a max of int.MaxValue cannot wrap around.
+		current = (int)System.Math.Min((long)current + Mathf.Max(1, range.step), (long)range.max);
+		target.Text = current.ToString();
+		return true;
+	}
+	
+	private bool StepDown(ref int current, StepRange range, SpriteText target){
+		if(current <= range.min) return false;
+		current = (int)System.Math.Max((long)current - Mathf.Max(1, range.step), (long)range.min);
+		target.Text = current.ToString();
+		return true;
+	}
+	
 	public void ButtonUp(){
-		// The label is written only on change, so at 30 a press does nothing.
-		if(intRwValue < 30){
-			intRwValue = intRwValue + 1;
-			label.Text = intRwValue.ToString();
-		}
+		StepUp(ref intRwValue, rwRange, label);
 	}
 	
 	public void ButtonDown(){
-		if(intRwValue > 5){
-			intRwValue = intRwValue - 1;
-			label.Text = intRwValue.ToString();
-		}
+		StepDown(ref intRwValue, rwRange, label);
 	}
 	
 	public void CButtonDown(){
-		if(intClValue > 5){
-			intClValue = intClValue - 1;
-			label2.Text = intClValue.ToString();
-			Debug.Log("Subtracting");
-		}
+		if(StepDown(ref intClValue, clRange, label2)) Debug.Log("Subtracting");
 	}
 	
 	public void CButtonUp(){
-		if(intClValue < 30){
-			intClValue = intClValue + 1;
-			label2.Text = intClValue.ToString();
-			Debug.Log("Adding");
-		}
+		if(StepUp(ref intClValue, clRange, label2)) Debug.Log("Adding");
 	}
 	
 	public void ClButtonUp(){
-		if(intValue < 5){
-			intValue = intValue + 1;
-			label3.Text = intValue.ToString();
-		}
+		StepUp(ref intValue, valueRange, label3);
 	}
 	
 	public void ClButtonDown(){
-		if(intValue > 1){
-			intValue = intValue - 1;
-			label3.Text = intValue.ToString();
-		}
+		StepDown(ref intValue, valueRange, label3);
 	}
 	
 	public void RedCheck(){
@@ -136,22 +158,18 @@
 	}
 	
 	public void BombButtonUp(){
-		intBmbValue = intBmbValue + 1;
-		label4.Text = intBmbValue.ToString();
+		StepUp(ref intBmbValue, bmbRange, label4);
 	}
 	
 	public void BombButtonDown(){
-		if(intBmbValue > 0){
-			intBmbValue = intBmbValue - 1;
-			label4.Text = intBmbValue.ToString();
-		}
+		StepDown(ref intBmbValue, bmbRange, label4);
 	}
 	
 	public void SlideScale(){
 		if(slider){
-			// Mathf.Lerp clamps the slider value to 0..1, so results span 0.1 to 5; a value of 0.5
-			// gives 2.55.
-			intSlideValue = Mathf.Lerp(0.1f,5, slider.Value);
+			// Mathf.Lerp clamps the slider value to 0..1, so results span slideMin to slideMax; with
+			// the default ends a value of 0.5 gives 2.55.
+			intSlideValue = Mathf.Lerp(slideMin, slideMax, slider.Value);
 			// The custom format drops a zero integer part, so 0.1 shows as ".1".
 			label5.Text = intSlideValue.ToString("#.0");
 		}
